When a popup is opened for an employee's photo, the image is always sent at its natural size, whatever the size of the popup. If the popup has no scroll bar, a photo larger than the window is likely to be cut off, and the user has no way to reach the rest of it. In such popups the photo should be scaled down to fit the requested width and height, keeping its proportions. Popups that do have a scroll bar should go on showing the image at full size, and small photos must not be enlarged.

GetImage_Base builds an IMG tag that holds a source address and nothing else. The address is made from the table, column and record, and the tag closes straight after it. Nothing in the tag says how large the picture may be, so a browser draws it at whatever size the stored file has. The popup's requested size travels beside the tag in the six-element result, but it never affects the image itself.

That is harmless while photos are small or the popup can scroll. It goes wrong when the caller passes false for popupWindowScrollBar and the photo is larger than the window. The part that does not fit is then probably hidden, with no means of reaching it. The client script that draws the popup lives elsewhere, so the exact way it clips still has to be checked, but the tag clearly gives it no help.

All the information needed is already at hand, because GetImage_Base receives the height, the width and the scroll bar flag. I therefore put the limits on the tag itself, as a style attribute with max-width and max-height. Fixed width and height attributes would be the obvious alternative, but they would stretch small photos and distort any photo whose shape differs from the window. Maximum limits only shrink, and with both dimensions otherwise left automatic the browser keeps the proportions.

Another route is to have the shared export page return a smaller image. That would put a popup concern into a page that, going by its name and location, serves more than this one, and it would mean resampling on the server. A third is to leave the fitting to the client script, which would then have to pick the IMG tag out of the HTML content it is handed. Writing the limit where the tag is written is the smallest step and leaves the shape of the result alone.

The limits cannot simply equal the window size, because the popup also has a title and presumably a border. I reserve 40 pixels of height and 20 pixels of width for those, in two named constants. The values are my estimates, not something taken from the popup's styling, so they should be compared with a real popup in the browser. If they prove wrong, one number changes and the logic stays as it is.

Take table Employee, field Photo and record 7, with height 300, width 500 and no scroll bar. Under the present lines the tag is the source address followed directly by the closing slash, and a photo of 1200 by 900 is drawn at 1200 by 900. Under the new lines the same tag also carries max-width:480px;max-height:260px; in its style. The height is the tighter limit, so the photo is drawn about 347 by 260. A photo of 200 by 150 is under both limits and stays as it is.

With the same arguments but a scroll bar, GetImageFitStyle returns an empty string, and the tag comes out character for character as it does today. I want that on purpose: a caller who asks for a scroll bar has chosen to let the user move around a large picture, and shrinking it would take away detail they can currently reach. The style text brings its own leading space, so the empty case leaves no stray blank in the tag.

Sizes that leave no room need a decision. A width of 0, a negative width or one of exactly 20 has nothing left once the border space is set aside, and a limit of zero would make the photo vanish. In those cases GetImageLimit leaves that dimension out, and the other one still applies: width 0 with height 300 gives only max-height:260px;. If neither dimension leaves room, there is no style attribute at all and the tag is the present one. The comparison is made on the incoming size before any subtraction, so an extreme negative number cannot wrap round into a large limit.

For callers, the signatures of GetImage and GetImage_Base stay as they are, and so does the order of the returned elements, with width still ahead of height. The only difference they can notice is the extra attribute in the HTML content of popups without a scroll bar. Other pages link to this one by its address, and the page's markup class builds the employee table control; neither depends on that string. The comments on both image methods and the overview at the top need a mention of the fitting, since they describe what the tag contains.

A test should call GetImage_Base directly, since it is static and works from its arguments. It should pin the exact tag for 300 by 500 without a scroll bar, the unchanged tag for the same size with one, and the single limit when the width is 0. The boundary deserves its own pair of cases: a width of 20 gives no width limit, while 21 gives max-width:1px;. Whether the photo really clears the title is a visual matter, best checked by hand with one tall and one wide picture.

@@ -5,7 +5,7 @@
  * opens a database transaction, loads and binds the table control, and closes the transaction in a
  * finally block, turning any error into a script alert. GetRecordFieldValue and GetImage delegate
  * to their _Base methods, which pack a title, HTML content and popup settings into a six-element
- * array for client script.
+ * array for client script. Images in popups without a scroll bar are limited to the popup's size.
  */
 using System;
 using System.Linq;
@@ -151,6 +151,11 @@
                     };
         }
 
+        /// <summary>
+        /// Returns the same array layout as GetRecordFieldValue_Base, with an IMG tag as content.
+        /// When the popup has no scroll bar, the tag also carries size limits so that a large image
+        /// is scaled down to the popup instead of running past its edges.
+        /// </summary>
         public static new object[] GetImage_Base(
             string tableName,
             string recordID,
@@ -166,7 +171,8 @@
             // string. Table Employee, field Photo and record 7 give the source
             // ../Shared/ExportFieldValue.aspx?Table=Employee&Field=Photo&Record=7.
             string Data = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table="
-                + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
+                + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\""
+                + GetImageFitStyle(popupWindowHeight, popupWindowWidth, popupWindowScrollBar) + "/>";
             // Same six-element layout as GetRecordFieldValue_Base, with width again placed before
             // height, so the client can handle both results alike.
             return new object[]
@@ -178,6 +184,50 @@
                 popupWindowHeight,
                 popupWindowScrollBar
             };
+        }
+
+        /// <summary>
+        /// Height in pixels kept free for the popup's title and borders. This is an estimate, to be
+        /// adjusted together with the popup's styling.
+        /// </summary>
+        private const int PopupTitleAllowance = 40;
+
+        /// <summary>
+        /// Width in pixels kept free for the popup's left and right borders.
+        /// </summary>
+        private const int PopupBorderAllowance = 20;
+
+        /// <summary>
+        /// Returns a style attribute, with its leading space, that keeps an image inside the popup,
+        /// or an empty string when no limit applies. For example, height 300 and width 500 without
+        /// a scroll bar limit the image to 260 and 480 pixels.
+        /// </summary>
+        private static string GetImageFitStyle(int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+        {
+            // The user can scroll to every part of the image, so it keeps its full size.
+            if (popupWindowScrollBar)
+            {
+                return string.Empty;
+            }
+
+            // Maximum sizes only shrink an image and keep its proportions; small images stay as
+            // they are.
+            string limits = GetImageLimit("max-width", popupWindowWidth, PopupBorderAllowance)
+                + GetImageLimit("max-height", popupWindowHeight, PopupTitleAllowance);
+            return limits.Length == 0 ? string.Empty : " style=\"" + limits + "\"";
+        }
+
+        /// <summary>
+        /// Returns one CSS size limit, or an empty string when the window size leaves no room after
+        /// the allowance, because a limit of zero would hide the image.
+        /// </summary>
+        private static string GetImageLimit(string property, int windowSize, int allowance)
+        {
+            if (windowSize <= allowance)
+            {
+                return string.Empty;
+            }
+            return property + ":" + (windowSize - allowance).ToString() + "px;";
         }
 
         /// <summary>
@@ -239,7 +289,8 @@
 
         /// <summary>
         /// Client-callable counterpart for image fields, returning the same array shape with an IMG
-        /// tag in place of encoded text.
+        /// tag in place of encoded text. Without a scroll bar, the image is scaled down to fit the
+        /// requested popup size.
         /// </summary>
         [WebMethod()]
         public static object[] GetImage(string tableName,
